Replaying a sibling reorder refreshes the summary layout of the tree after every single record. When a caller replays several reorders of the same tree in a row, all but the last of those refreshes are wasted work.

Let a caller opt out of the immediate refresh by setting DeferSummaryLayout on the operater, then call RefreshDeferredSummaryLayout once at the end, which refreshes each touched tree a single time. Undo and redo should both honour it. It must be off by default, so that existing callers keep the refresh after each record exactly as today.

Both Redo and Undo finish by calling RefreshSummaryLayout on the tree they have just changed. In each method the call sits after the block that updates the affected summaries and outside its condition, so it runs whether or not the record carries any summaries. For one record that is right: the header comment says the layout is refreshed last, once the node has its final index and the summaries are applied to the reordered tree.

The cost shows up when several records are replayed back to back. Each call knows only its own record, so it cannot tell that another reorder of the same tree is about to follow. The layout computed after the first record is then superseded by the one after the second, and only the last has any lasting value. The caller is the only party that knows where a run begins and ends, yet it has no way to say so today.

I therefore want the caller to mark the run. A boolean property, DeferSummaryLayout, tells the operater to note the tree instead of refreshing it, and a public method, RefreshDeferredSummaryLayout, pays off what is owed. I prefer a property to a constructor argument because HistoryHelper obtains this class with a plain parameterless new. With a property, that expression stays as it is and the value it gets starts at false, which means an immediate refresh after every record.

Another route would be a method here that takes a whole list of records and loops over them. That would fix the direction and order of the replay inside this class, and would not help a caller that mixes reorders with other kinds of record. Leaving Redo and Undo as the entry points and changing only the moment of the refresh is smaller and fits more callers. Only the layout step is postponed; the summary updates stay where they are, inside each replay, because they belong to the individual record.

Take three reorder records replayed with Redo on one tree. Under the present lines RefreshSummaryLayout runs three times. With DeferSummaryLayout set on one operater instance, the three calls add that tree to the pending list once, and the closing call refreshes it once. If the records touch tree A, then B, then A again, the present lines refresh A, B, A. The deferred run keeps A and B in the list and refreshes A and then B, two refreshes in place of three.

Some edges deserve a decision. Calling RefreshDeferredSummaryLayout with nothing owed loops over an empty list and does no harm. If a caller switches the property back to false and replays another record on a tree that is still pending, the immediate refresh covers the earlier debt too, so I drop that tree from the list afterwards. Removing it only after the refresh means that a refresh which throws leaves the debt standing. The closing method likewise clears the list only after every tree has been refreshed.

The pending list belongs to the instance, so a batch has to go through one operater and finish on that same one. Since HistoryHelper returns a new object from its new expression, a caller that wants the saving must hold on to the instance for the whole run. The list also holds the tree items themselves. If some other operation in the batch replaces an item on the canvas, the closing call would refresh the old one, so such a caller should close the batch before that step. I also still want to check that updating a summary does not rely on a layout refresh from the preceding record; probably it works on the nodes alone.

Two comments need attention. The one in Redo says that the layout refresh runs in every case, which stops being true once deferral exists, so it has to mention the noted tree. The header should describe the option as well, because the rule that the layout comes last now has a batch form.

Tests should pin the default first: a fresh operater refreshes once per Redo and once per Undo, including for a record with an empty summary list. With deferral on, they should check that no refresh happens during the replays, that the closing call gives exactly one per distinct tree, and that a second closing call gives none. A last case should switch the property off while a tree is pending, replay one more record on it, and confirm that the closing call does not refresh it again.

@@ -4,6 +4,8 @@
  * affected summaries are then updated, and the summary layout is refreshed last. Summaries are
  * updated only after the node has reached its final index, so they are applied to the reordered
  * tree.
+ * A caller that replays several records in a row can set DeferSummaryLayout and finish with
+ * RefreshDeferredSummaryLayout, so that each touched tree gets one layout refresh for the batch.
  */
 using TalmeRen.Entity.Elements.NodeTree;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     public class NodeIndexChangedOperater : OperaterBase
     {
+        // Trees whose layout refresh is still owed, each listed once, in replay order.
+        private readonly List<TreeBaseItem> deferredLayoutItems = new List<TreeBaseItem>();
+
+        /// <summary>
+        /// When true, Redo and Undo do not refresh the summary layout and only note the tree.
+        /// The caller ends the batch with RefreshDeferredSummaryLayout. The default is false.
+        /// </summary>
+        public bool DeferSummaryLayout { get; set; }
+
         public override void Redo(OperaterParameter.OperaterParamBase record)
         {
             var param = record as OperaterParameter.Tree.NodeIndexChangedOperaterParam;
@@ -30,11 +41,11 @@
                 ////添加受影响的摘要
                 if (param.LstNewBeAffectedSummary != null && param.LstNewBeAffectedSummary.Count > 0)
                 {
-                    // A null or empty summary list skips this update, but the layout refresh below
-                    // runs in every case.
+                    // A null or empty summary list skips this update, but the layout is still
+                    // refreshed below, or noted for later when DeferSummaryLayout is set.
                     UpdateSummary(treeBaseItem, param.LstNewBeAffectedSummary);
                 }
-                treeBaseItem.TreeBase.RefreshSummaryLayout();
+                RefreshOrDeferSummaryLayout(treeBaseItem);
             }
         }
 
@@ -56,8 +67,39 @@
                 {
                     UpdateSummary(treeBaseItem, param.LstOldBeAffectedSummary);
                 }
+                RefreshOrDeferSummaryLayout(treeBaseItem);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the summary layout once for every tree that a deferred replay has touched.
+        /// Does nothing when no refresh is owed.
+        /// </summary>
+        public void RefreshDeferredSummaryLayout()
+        {
+            foreach (var treeBaseItem in deferredLayoutItems)
+            {
                 treeBaseItem.TreeBase.RefreshSummaryLayout();
             }
+            deferredLayoutItems.Clear();
+        }
+
+        /// <summary>
+        /// Refreshes the layout now, or notes the tree for later when the refresh is deferred.
+        /// </summary>
+        private void RefreshOrDeferSummaryLayout(TreeBaseItem treeBaseItem)
+        {
+            if (DeferSummaryLayout)
+            {
+                if (!deferredLayoutItems.Contains(treeBaseItem))
+                {
+                    deferredLayoutItems.Add(treeBaseItem);
+                }
+                return;
+            }
+            treeBaseItem.TreeBase.RefreshSummaryLayout();
+            // A refresh that runs now also settles one still owed to the same tree.
+            deferredLayoutItems.Remove(treeBaseItem);
         }
 
         /// <summary>
